System error messages come back in the wrong language once the user's language changes during a session. The first text loaded for a message number is returned for that number from then on, whatever language the current user has now. Asking for a message should always give the text in the language the user has at that moment, while repeated requests in the same language still come from the cache. If a message does not exist in the new language, the usual not-found exception should be raised, rather than text in the earlier language being returned.

The indexer looks in `_systemErrorMessagesById` with nothing but the message number. The language only matters on a miss, where `_session.CurrentUser.LanguageId` is bound to `@LanguageId` for the query. So the language decides which text gets loaded, but the cache forgets which language that was. The comment on the field admits as much: the first text loaded for a number keeps being returned for it, even if the user's language changes.

Take message 105 with the user on language 0. The first request misses, loads the language 0 text and stores it under 105. The user then moves to language 1 and asks for 105 again. Under the present lines the lookup finds the entry, the `item == null` branch is skipped, and the language 0 text comes back. A number not requested before, say 106, does load in language 1, so one session ends up mixing two languages depending on what happened to be asked for first.

The session creates one of these collections for itself and exposes it as `SystemErrorMessages`, so stale entries probably last as long as the session does. Callers have no reason to suspect that the language of an error text depends on earlier requests, and the indexer's own documentation says nothing about it.

The fix is to make the language part of what identifies a cached entry. I do this with two levels: an outer Hashtable keyed by language ID, whose values are Hashtables keyed by message number. With the same example, the first request stores 105 in the table for language 0. After the switch, the lookup for language 1 finds no table, `item` is null, the message is loaded in language 1 and stored in a new table for that language. Going back to language 0 finds the first entry again without a query.

One alternative is to remember the last language and clear the table when it differs. That also gives the right text, but it throws away good entries every time the user switches back and forth, and it adds a second piece of state to keep in step with the table. Another is a combined key holding both values, which needs either a small type with its own equality or a formatted string. Nested tables get by with the Hashtable the class already uses, and the inner table keeps the boxed int number as its key, just as today.

The language has to be read once per request. If the lookup used one read of `LanguageId` and the query another, a change between the two could file a text under the wrong language, which is the same fault in a rarer form. Holding the value in a local and using it for the lookup, the parameter and the stored entry rules that out. I keep it as `object` because both the parameter value and the Hashtable key box it anyway. Every key comes from the same property, so the boxed types always match and equality works. `LanguageId` is probably a small integer, given that it is bound as `DbType.Int16`; that it can never be null still has to be checked, since a Hashtable rejects a null key.

The inner table is created only once a message has actually been loaded, right before it is stored. A request that fails to load therefore leaves nothing behind, not even an empty table for that language. The plain `Add` remains safe for the same reason as before: it runs only after the lookup for this language found no entry.

Two effects are visible to callers. A message that was cached in one language but has no row in the new one now ends in the not-found `ArgumentOutOfRangeException`, where the old text used to come back. That is what a fresh request in that language already gives, so I document it on the indexer. The other is that a cache hit now reads `CurrentUser` too, which the present lookup does not; whether that property is cheap and always set on an open session is worth checking. The indexer's signature does not change, and a session that never changes language gets the same messages from the same cache.

A test should load a number in language 0, switch the user to language 1 and expect the language 1 text, then switch back and expect the very same object as the first time, with no further query. A second test should cache a number in one language, switch to a language that lacks it, expect the exception, and confirm that the first language still returns its cached message afterwards.

@@ -1,6 +1,7 @@
 /*
- * Caches system error messages per session by number. The indexer returns a cached
- * SystemErrorMessage, or loads it from SY01700 in the current user's language and stores it.
+ * Caches system error messages per session by language and number. The indexer returns the
+ * SystemErrorMessage cached for the current user's language, or loads it from SY01700 in that
+ * language and stores it.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,12 @@
     {
         GPSession _session;
         /// <summary>
-        /// Keyed by the boxed int message number. The language is not part of the key, so the first
-        /// text loaded for a number keeps being returned for it, even if the user's language
-        /// changes.
+        /// Keyed by the boxed language ID. Each value is another Hashtable that holds the messages
+        /// loaded in that language, keyed by the boxed int message number. A number can be cached
+        /// once per language, so a change of the user's language never returns text that was loaded
+        /// for another one.
         /// </summary>
-        Hashtable _systemErrorMessagesById = new Hashtable();
+        Hashtable _systemErrorMessagesByLanguageId = new Hashtable();
 
         //--------------------------------------------------------------------
         // INIT & CLEANUP
@@ -27,17 +29,32 @@
         public GPSession Session { get { return _session; } }
 
         /// <summary>
-        /// Gets a SystemErrorMessage by ID.
+        /// Gets a SystemErrorMessage by ID, in the language that the current user has at the time
+        /// of the call.
         /// </summary>
         /// <param name="systemErrorMessageId">The system error message ID.</param>
-        /// <returns>Returns a SystemErrorMessage object.</returns>
+        /// <returns>Returns a SystemErrorMessage object in the current user's language.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The message does not exist in the current user's language, even if it was returned
+        /// before in another language.
+        /// </exception>
         public SystemErrorMessage this[int systemErrorMessageId]
         {
             get
             {
-                // Hashtable returns null for a missing key, and that null triggers the database
-                // lookup.
-                SystemErrorMessage item = (SystemErrorMessage)_systemErrorMessagesById[systemErrorMessageId];
+                // The language is read once, so that the cache lookup, the query and the stored
+                // entry all use the same one.
+                object languageId = _session.CurrentUser.LanguageId;
+
+                // Hashtable returns null for a missing key. A null table (nothing loaded in this
+                // language yet) or a null message triggers the database lookup.
+                Hashtable messagesById = (Hashtable)_systemErrorMessagesByLanguageId[languageId];
+                SystemErrorMessage item = null;
+                if (messagesById != null)
+                {
+                    item = (SystemErrorMessage)messagesById[systemErrorMessageId];
+                }
+
                 if (item == null)
                 {
                     using (IDbConnection cn = _session.CreateConnection())
@@ -48,7 +65,7 @@
                         IDbDataParameter param = cmd.CreateParameter();
                         param.ParameterName = "@LanguageId";
                         param.DbType = DbType.Int16;
-                        param.Value = _session.CurrentUser.LanguageId;
+                        param.Value = languageId;
                         cmd.Parameters.Add(param);
 
                         param = cmd.CreateParameter();
@@ -70,8 +87,14 @@
                         }
 
                         // Add throws if the key is already present; here it runs only after the
-                        // lookup above found no entry.
-                        _systemErrorMessagesById.Add(systemErrorMessageId, item);
+                        // lookup above found no entry for this language. The first message loaded
+                        // in a language also creates the table for that language.
+                        if (messagesById == null)
+                        {
+                            messagesById = new Hashtable();
+                            _systemErrorMessagesByLanguageId.Add(languageId, messagesById);
+                        }
+                        messagesById.Add(systemErrorMessageId, item);
 
                         return item;
 
